Opening a TCP scale connection while one is already open abandons the old socket without closing it, so the link to the first scale lingers. Reopening should end the previous connection first, even if the new attempt then fails, so nothing leaks or keeps listening.

OpenConnection begins by setting _socket to null under the port lock. If a previous call left a connected socket there, that assignment drops the only reference this object holds in the field, and nothing closes the socket. CloseConnection cannot help afterwards, because it only closes what _socket currently points to. A receive loop blocked on the old socket probably stays blocked, since the stop flag alone cannot wake it, and starting the next loop probably has to wait on that one.

The cure is for OpenConnection to do what CloseConnection already does: raise _stopReceivingData, close the socket if there is one, and clear the field. I prefer to put those steps in one private method, CloseSocket, that both call while holding _tcpPortSyncObject. Closing the socket only inside OpenConnection would duplicate the sequence and make it easy to forget the flag. Setting the flag matters as much as closing, because it makes the old loop end at its next check instead of calling Receive again.

Take an object connected to a scale on port 5000, on which OpenConnection is called for port 5001. Today _socket goes from the connected socket to null and the port 5000 link stays open with no owner. With the new lines that socket is closed before the host lookup starts. On a fresh object _socket is null, so only the flag is set and the field stays null; the flag must be cleared when the new receive thread starts, which I believe already happens but should confirm.

One visible consequence is that a failed reopen now ends the earlier connection completely. That loses little, as the field is already cleared before the lookup today. ScaleCommunicator creates a TcpConnection; whether it ever reopens without closing still has to be checked. A test should open twice against two local listeners, assert that the first one sees its peer disconnect, and check that data from the second still arrives.

@@ -125,7 +125,8 @@
 		{
 			lock (_tcpPortSyncObject)
 			{
-				_socket = null;
+				// A connection left open by an earlier call is ended before a new one is made.
+				CloseSocket();
 				var tcpPortSettings = settings as TcpPortSettings;
 				IPHostEntry hostEntry = Dns.GetHostEntry(tcpPortSettings.HostNameOrIpAddress);
 				// Addresses are tried in DNS order; a failed connect closes that socket and moves
@@ -168,12 +169,21 @@
 		{
 			lock (_tcpPortSyncObject)
 			{
-				_stopReceivingData = true;
-				if (_socket != null)
-				{
-					_socket.Close();
-					_socket = null;
-				}
+				CloseSocket();
+			}
+		}
+
+		/// <summary>
+		/// Tells the receive loop to stop and closes the current socket, if there is one. The
+		/// caller must hold the port lock.
+		/// </summary>
+		private void CloseSocket()
+		{
+			_stopReceivingData = true;
+			if (_socket != null)
+			{
+				_socket.Close();
+				_socket = null;
 			}
 		}
 
